The label report prints whatever text the presenter passes to the two barcode pairs, the title barcode and the COD barcode. A value that is missing, blank or carries characters Code 128 cannot encode, such as Polish letters with diacritics, still reaches a visible barcode on both copies. If the presenter skips a barcode, the designer's placeholder ("A" or the sample EK… number) or the previous shipment's value gets printed. A courier label must never carry scannable bars that do not belong to the shipment. Such barcodes should be left off the page, while text and other fields print as before.

Each time the detail band is about to print, the report calls the presenter, and the presenter pushes strings through the setters. Two of those setters feed barcodes. TitleBarcode writes rpbrcTitleBarcodeTop and rpbrcTitleBarcodeBottom. CodBarcode writes rpbrcBarcode and rpbrcBottomBarcode. Neither setter looks at the value. Whatever arrives becomes the Text of both controls, and both controls are always visible.

That leaves three cases in which the printed label carries bars that are wrong. The first is a value Code 128 cannot represent. Code sets A and B together cover the characters 0 to 127. A title or name that carries Polish diacritics, or any other character above 127, cannot be turned into valid bars. The control then probably renders an error or nothing meaningful in the space reserved for the barcode. The second case is a null, empty or whitespace-only value. That gives either no bars or bars that encode only spaces. A scanner reads those as a real value that matches nothing.

The third case comes from how the report is built. The presenter is created once and reused for every print, and the controls keep their Text between prints. If FillView does not push a barcode for some shipment, the control keeps what it had. On the first print that is the designer text, "A" for the title barcode or the long sample "EK12345678909876543454343534000065964PL017876782" for the COD barcode. On later prints it is the previous shipment's value. Both are scannable and both are wrong for the parcel in hand. For a courier label that is worse than printing no barcode at all.

The fix I want has two parts. Before every fill, both barcode pairs are hidden. Each barcode setter then decides whether its pair may be shown. A barcode therefore appears only if the presenter pushed a value for it during this fill, and only if that value can really be encoded. I keep the two copies in step, just as every other paired setter does. The upper and lower copies of one barcode are always shown or hidden together, so the two halves of the page never disagree.

I considered cleaning the value instead of hiding the barcode. Characters could be stripped or diacritics mapped to plain ASCII. That would silently print a barcode whose content differs from what the presenter intended. For a waybill or COD reference, that is exactly the failure I am trying to prevent. I also considered throwing from the setter. The setters run inside Detail_BeforePrint, so an exception would abort the whole print job, including the human-readable name, account and amount that are still correct. Hiding only the affected pair keeps the rest of the label useful. The amount is still printed through CodValue, and the waybill number is still printed through the rptxtTitle binding.

There is a further choice about Text when a value is rejected. I still write the value into Text exactly as today, and only the Visible flag depends on the check. Anything that reads the controls' Text afterwards therefore sees the same string it sees now. The program already has a test that pulls rpbrcTitleBarcodeTop out by reflection and inspects it, and that keeps getting what it gets today. The reset before the fill also touches only visibility, never Text. A placeholder that is left in place stays in Text but no longer reaches the page.

The check belongs in one place. I write a small static predicate. It returns false for null or whitespace-only strings, and false as soon as any character is above 127. Otherwise it returns true. Control characters below 32 count as encodable, because code set A covers them, and I do not want to reject values that are legal for the symbology. DEL at 127 is in set B, so the bound is "greater than 127" and not "127 or more". string.IsNullOrWhiteSpace covers both the null and the blank case in one call.

Around the predicate I put two helpers that take an upper and a lower XRBarCode. One hides both controls. The other writes the value into both, then sets both to visible or hidden according to the predicate. XRBarCode already comes from the DevExpress.XtraReports.UI namespace that the file imports, so no new using is needed. TitleBarcode and CodBarcode each shrink to a single call of the second helper. Detail_BeforePrint calls the hiding helper for both pairs just before Presenter.FillView.

Only the four barcode controls change visibility. Bound labels, picture boxes and the other paired text setters are untouched. Title, TitleCont and Currency still have empty setters, and I leave them alone because they serve a different question. The Data property and the binding source stay as they are, so creating the report with Data set and disposing it later works exactly as before.

Some examples show the difference. Take a TitleBarcode value of "PL1234567". Today both title barcodes get that text and print it. With the change they get the same text, the predicate returns true, and both are shown, so the output is identical. Take a value that contains "Ł". Today both title barcodes get the text and try to render it, and the result cannot be valid Code 128. With the change both still receive the text, the predicate meets the character above 127, and both controls are hidden for this print.

Now take a shipment for which FillView never calls CodBarcode. On the first print today, the sample EK… number is drawn twice on the page. With the change, Detail_BeforePrint hides rpbrcBarcode and rpbrcBottomBarcode first. Nothing makes them visible again, so no COD barcode appears. If the next shipment does push a valid COD value, the setter makes the pair visible again, so hiding one label never leaks into the next.

A reused presenter is the edge case that makes the reset necessary. Without the reset, one valid value early in a run would leave the pair visible for every later record. A later record that skipped the setter would then print its predecessor's bars. The reset at the top of every BeforePrint removes that carry-over. A value of only spaces is treated like an empty one, because such bars carry no useful content. A value that is padded with spaces around real characters is left as it is. It is encodable, and trimming it would change what callers push today.

Tests should pin down several things. After a print in which the presenter supplies a valid barcode value, both controls of the pair are visible and both carry that text. A value with a character above 127, a null and a whitespace-only string each leave both controls hidden while Text still holds the pushed value. A pair whose setter is not called during a fill is hidden even though its Text still holds the designer default. The existing reflection-based test on rpbrcTitleBarcodeTop should keep passing unchanged, because Text is written just as before.

Finally, some comments have to be mended. The class header says that most setters write the same value into a matching upper and lower control. That is no longer the whole story for the two barcode setters, so the header gains a sentence about the check and the reset. The doc comment on Detail_BeforePrint says only that the presenter refills the controls. It needs to mention that the barcode pairs are hidden first. The new helpers get summaries that state the 0 to 127 range and explain that a rejected value keeps its text but is not printed.

@@ -5,6 +5,9 @@
  * through the I_LabelData setters and can read or set the shipment record through Data. Most
  * setters write the same value into a matching upper and lower control, so both copies stay in
  * step. Other fields come from bindings to the shipment record instead.
+ * The two barcode pairs are hidden before every fill and shown again only when the presenter
+ * pushes a value that Code 128 can encode, so a missing, blank or unencodable value, a designer
+ * placeholder or a value left over from the previous print never reaches the page as bars.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +78,13 @@
 
         /// <summary>
         /// Runs each time the detail band is about to print, so the presenter refills the controls
-        /// before they are rendered.
+        /// before they are rendered. Both barcode pairs are hidden first, so only a barcode whose
+        /// value the presenter pushes during this fill, and which can be encoded, is shown.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            this.HideBarcodes(this.rpbrcTitleBarcodeTop, this.rpbrcTitleBarcodeBottom);
+            this.HideBarcodes(this.rpbrcBarcode, this.rpbrcBottomBarcode);
             this.Presenter.FillView();
         }
 
@@ -140,8 +146,7 @@
         {
             set
             {
-                this.rpbrcTitleBarcodeTop.Text = value;
-                this.rpbrcTitleBarcodeBottom.Text = value;
+                this.ShowBarcodes(this.rpbrcTitleBarcodeTop, this.rpbrcTitleBarcodeBottom, value);
             }
         }
 
@@ -176,8 +181,7 @@
         {
             set
             {
-                this.rpbrcBarcode.Text = value;
-                this.rpbrcBottomBarcode.Text = value;
+                this.ShowBarcodes(this.rpbrcBarcode, this.rpbrcBottomBarcode, value);
             }
         }
 
@@ -222,6 +226,54 @@
             {
                 this.bsShipementData.DataSource = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the same value into an upper and a lower barcode, as the other paired setters do,
+        /// and shows both only when the value can be printed as a Code 128 barcode. A rejected value
+        /// still becomes the Text of both controls, but neither control is printed.
+        /// </summary>
+        private void ShowBarcodes(XRBarCode top, XRBarCode bottom, string value)
+        {
+            top.Text = value;
+            bottom.Text = value;
+
+            bool printable = IsCode128Text(value);
+            top.Visible = printable;
+            bottom.Visible = printable;
+        }
+
+        /// <summary>
+        /// Hides an upper and a lower barcode together without touching their text, so both copies
+        /// on the page stay in step.
+        /// </summary>
+        private void HideBarcodes(XRBarCode top, XRBarCode bottom)
+        {
+            top.Visible = false;
+            bottom.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the value holds at least one non-blank character and every character lies in
+        /// the 0 to 127 range that the Code 128 code sets A and B cover between them. Letters with
+        /// diacritics, such as those a Polish name or title may carry, fall outside that range.
+        /// </summary>
+        private static bool IsCode128Text(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (character > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
